On the prefight screen the only way to change team is to swipe the table. Nothing else on the screen selects the team before or after the current one, so a player who doesn't think to swipe may never switch. Let a layout place previous and next buttons beside the table that step one team at a time and select that team for the fight, just as a swipe does. Each should be disabled when there is no team on its side, and both while a start request is pending. Layouts without the buttons must keep working, and swiping must stay as it is.

Today the current team changes in one place on this screen: TableViewDidChangeToPage, which the table calls when it settles on a page. It writes the index to LoginUser.Instance.Team.CurTeamIndex and moves the point banner. The screen has a public field for the start button but none for anything that steps between teams, so the swipe is the only control. The banner tells the player which page is current, but it is set from here purely as an indicator.

What I want is a second way into the same result. The table already has a call that takes a page index, MoveToPageAtOnce, used when the screen opens to land on the current team. A button press can compute the neighbouring index, ask the table to go there and then run the same handler a swipe runs. That keeps one definition of what selecting a team means, so the banner and CurTeamIndex can't drift apart depending on how the player got to the page.

I call the handler explicitly after the move. I am not certain whether MoveToPageAtOnce reports the page change through DidChangeToPageDelegate by itself. If it doesn't, the explicit call is necessary. If it does, the handler runs twice with the same index, which assigns the same value and sets the same banner point, so it does no harm. An animated scroll would look nicer, but the only movement call this screen makes is the immediate one, and I would rather not assume another exists on the table.

For the buttons I use UISelectButton, the type of startBtn, and drive them through Enable in the same way. Hiding them at the ends is the alternative, but a disabled button keeps the layout steady and matches how the start button already behaves. Both fields are optional: the existing scene has nothing to assign to them, so a missing button has to be skipped rather than throw while the screen opens. The two click methods are public, as StartFight is, so the scene can send its click messages to them.

At the ends I stop rather than wrap around. The pages have a first and a last, and jumping from the last team to the first would make the buttons disagree with what the banner suggests. Take three teams with index 0 current. Under the present lines only a swipe leads to index 1. Under the new ones, previous is disabled because 0 > 0 is false, and next is enabled because 0 < 2. One press of next gives index 1 with both enabled; a second gives index 2, where 2 < 2 is false and next goes dark. A further call would compute 3, fail the range check and change nothing.

The start request needs some care. StartFight disables startBtn so that repeated taps send nothing more, and the team buttons should follow it, since stepping to another team after the fight has been requested makes no sense. Simply disabling them there is not enough: a swipe can still land while the reply is awaited, and its handler refreshes the buttons, which would light them up again. So I keep a private flag that is true while a start is pending, and every refresh takes it into account. I could try reading startBtn.Enable back instead, but this code only ever assigns it, and a flag of its own says what it means.

With three teams and index 1 current, pressing start turns both buttons off. If the player swipes to index 2 meanwhile, CurTeamIndex becomes 2 as it does today, yet both stay off. When the reply carries a failure code, the branch that re-enables startBtn clears the flag and refreshes, so previous comes back and next stays disabled at the last team. I leave swiping during the request alone, because restricting it would be a separate change in behaviour.

Opening the screen has to clear the flag too, since after a successful start nothing else does. I do that right after the table moves to the current page, then refresh, so the buttons are right from the first moment even if the table sends no page change on opening. With a single team both come out disabled: 0 > 0 and 0 < 0 are both false.

MainMenu pushes this panel through m_parent_gameobject and fills in the two stage labels. None of those members change, so that code is unaffected. The beginner guide's overlay probably covers the new buttons during its steps, but that should be checked once they are placed in the scene.

A test should pin down the states at the first, middle and last team, the single-team case, a screen with neither button assigned, and the swipe during a pending request followed by a failure. It should also confirm that CurTeamIndex and the banner agree after each press, and that pressing while the table is still gliding from a swipe settles on the expected page, as that depends on the table itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the prefight screen: a paged horizontal table with one TeamPrefightParameter page per team,
- * a point banner marking the current team, and the start button. Paging sets the current team;
+ * a point banner marking the current team, optional previous and next team buttons, and the start
+ * button. Paging, by swipe or by those buttons, sets the current team;
  * StartFight sends a battle-prepare request with the aid choice stored in MainMenu, and a
  * successful response stores the battle field, fades the music and loads the battle scene. A
  * failed response re-enables the start button.
@@ -22,6 +23,14 @@
 
 	public UISelectButton startBtn;
 
+	// Optional buttons beside the table; their clicks go to ShowPreviousTeam and ShowNextTeam.
+	// A layout without them leaves these fields empty.
+	public UISelectButton prevTeamBtn;
+	public UISelectButton nextTeamBtn;
+
+	// True from StartFight until the request fails or the screen opens again.
+	bool isStartingFight = false;
+
 	public GameObject m_parent_gameobject;
     public HWHorizontalTableView m_TableView;
 
@@ -47,6 +56,45 @@
 		// Swiping to a page makes that team current for the fight.
 		LoginUser.Instance.Team.CurTeamIndex = index;
 		pointbannar.SetCurPointIndex(index);
+		UpdateTeamButtons();
+    }
+
+    public void ShowPreviousTeam()
+    {
+        StepTeam(-1);
+    }
+
+    public void ShowNextTeam()
+    {
+        StepTeam(1);
+    }
+
+    void StepTeam(int step)
+    {
+        int index = LoginUser.Instance.Team.CurTeamIndex + step;
+        if (isStartingFight || index < 0 || index >= LoginUser.Instance.Team.TeamCount)
+        {
+            return;
+        }
+        m_TableView.MoveToPageAtOnce(index);
+        // Same handling as a swipe; running it twice for one index changes nothing more.
+        TableViewDidChangeToPage(index);
+    }
+
+    void UpdateTeamButtons()
+    {
+        int index = LoginUser.Instance.Team.CurTeamIndex;
+        SetTeamButton(prevTeamBtn, index > 0);
+        SetTeamButton(nextTeamBtn, index < LoginUser.Instance.Team.TeamCount - 1);
+    }
+
+    void SetTeamButton(UISelectButton btn, bool hasTeam)
+    {
+        if (btn != null)
+        {
+            // A swipe can still land while the request is pending, so the flag is checked here.
+            btn.Enable = hasTeam && !isStartingFight;
+        }
     }
 
 	void OnDisable() {
@@ -77,6 +125,8 @@
         m_TableView.DidChangeToPageDelegate = TableViewDidChangeToPage;
         // Opens directly on the current team's page without scrolling.
         m_TableView.MoveToPageAtOnce( LoginUser.Instance.Team.CurTeamIndex);
+        isStartingFight = false;
+        UpdateTeamButtons();
         startBtn.Enable = true;
 
         if (!HWBeginnerGuide.IsGuideEnd())
@@ -103,6 +153,9 @@
         // Disabled so repeated taps send no second request; RequestDidFinish enables it again on
         // failure.
         startBtn.Enable = false;
+        // The team buttons follow the start button while the request is pending.
+        isStartingFight = true;
+        UpdateTeamButtons();
         StartCoroutine("RequestPreFight");
     }
 
@@ -163,6 +216,8 @@
 			}
             else {
                 startBtn.Enable = true;
+                isStartingFight = false;
+                UpdateTeamButtons();
                 Debug.LogError("BattlePrepareResponse RetCode = " + response.RetCode);
             }
         }
